The communication client in RemotilanroVo repeats its error handling. Every catch block that passes an exception to ExceptionHandler first has to switch the GUI off by hand, so a new catch block that forgets this step could put a dialog in front of the user. Disconnect also wraps one try inside another for no benefit, which makes its failure path harder to follow. Please have the rule that this class never shows a GUI for its errors stated in one place, and make Disconnect read straightforwardly. Callers must notice nothing: same return values, events, error texts and order.

Four catch blocks in this class hand an exception to ExceptionHandler, and each does it with the same two statements: ShowGUI is set to false, then HandleException is called. They sit in InitializeClient, in the path taken when connecting fails, in Disconnect and in the method that asks for recent messages. The pair only makes sense as a unit, because the first statement decides how the second behaves.

The weakness is that nothing ties the two together. ShowGUI is set on the ExceptionHandler type itself, not passed along with the exception, so whatever value was last written there probably applies to the next call from anywhere in the process. That is presumably why each block sets it again right before the call. Someone adding a fifth catch block has to know this and copy both lines. If they copy only HandleException, the code compiles and looks fine, and the outcome depends on who touched the flag last.

Disconnect has a second, smaller awkwardness. Its outer try contains nothing but an inner try with a catch, and the outer one exists only to carry the finally. C# allows a catch and a finally on the same try, and the meaning is identical: the catch runs first, the finally runs afterwards, and the finally still runs if the catch itself throws. The extra level buys nothing and pushes the real work one indent deeper than it needs to be.

So I want one small private method, ReportException, that sets the flag and calls the handler, with all four catch blocks going through it. It uses no instance state, so it can be static. I place it just before PublishEvent, since that is the other private helper these failure paths rely on. Its comment says why the flag is written on every call, because otherwise it looks like something that could be set once at startup. Moving it to startup would be shorter still, but it would let any other code that turns the GUI on change how this class reports errors.

A bigger helper is tempting, because most of the blocks also store the exception message in m_LastErrorMessage and publish it. I decide against it because the order differs. The connect failure path stores ex.Message before the handler is called, while Disconnect and the recent messages path call the handler first, publish e.Message next and store it last. A subscriber that reads the last error while an event is being delivered, or a handler that throws, would make that order observable. Folding everything together would either change it for someone or need parameters that hide more than they save.

Taking Disconnect as an example, suppose Unsubscribe throws an exception whose message is "host gone". Under the present lines the timer is already off, RetVal becomes false, ShowGUI becomes false, the handler gets that exception, "host gone" is published as MsgError, and m_LastErrorMessage becomes "host gone". Then the finally runs. Under the new lines the same steps happen in the same order; the only difference is that the flag and the handler call take place one method deeper.

The quiet cases hold as well. When RHost is null, the body turns the timer off, skips Unsubscribe and falls through to the finally with RetVal still true, both now and afterwards. If the handler itself throws inside the catch, the remaining statements of that catch are skipped, the finally still runs and the exception travels on to the caller. That is how the nested form behaves today, so flattening it does not move the boundary.

One thing does shift: there is an extra stack frame between the catch block and HandleException. The exception object is passed through untouched, so its own stack trace is the same. If ExceptionHandler works out the reporting method by walking the current call stack instead of reading the exception, it would name ReportException. I think that is unlikely, but it still has to be checked in that class before this goes in.

Nothing public moves. The client UI code constructs this class, tests the result of Connect and reads ConfigurationXML, and none of those signatures or results are involved. The published texts stay exactly as they are, including the misspelled "messagaes" in the recent messages failure. Correcting it would be visible to anyone listening to the events, and it does not belong in a change meant to go unnoticed.

A test should pin Disconnect first, since it is the only method whose structure changes. With a host whose Unsubscribe throws, it should return false, raise one MsgError event carrying the exception's message and leave LastErrorMessage equal to that message. With no host at all it should return true. A second check worth having sets ExceptionHandler.ShowGUI to true beforehand, triggers a failure, and asserts that the flag is false afterwards, because that is the rule the new method now owns.

@@ -83,8 +83,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionHandler.ShowGUI = false;
-				ExceptionHandler.HandleException(ex);
+				ReportException(ex);
 			}
 		} // InitializeClient
 
@@ -154,8 +153,7 @@
 
 				m_LastErrorMessage = ex.Message;
 
-				ExceptionHandler.ShowGUI = false;
-				ExceptionHandler.HandleException(ex);
+				ReportException(ex);
 
 				this.Disconnect();
 				RetVal = false;
@@ -168,25 +166,21 @@
 			bool RetVal = true;
 			try
 			{
-				try
-				{
-					// remove lease renewal timer
-					LeaseTimer.Enabled = false;
-
-					// unsubscribe from current remoting host
-					if (RHost != null)
-					{
-						RHost.Unsubscribe(RClient);
-					}
-				}
-				catch (Exception e)
-				{
-					RetVal = false;
-					ExceptionHandler.ShowGUI = false;
-					ExceptionHandler.HandleException(e);
-					this.PublishEvent(e.Message, enumRemotingMessageType.MsgError);
-					m_LastErrorMessage = e.Message;
-				}
+				// remove lease renewal timer
+				LeaseTimer.Enabled = false;
+
+				// unsubscribe from current remoting host
+				if (RHost != null)
+				{
+					RHost.Unsubscribe(RClient);
+				}
+			}
+			catch (Exception e)
+			{
+				RetVal = false;
+				ReportException(e);
+				this.PublishEvent(e.Message, enumRemotingMessageType.MsgError);
+				m_LastErrorMessage = e.Message;
 			}
 			finally
 			{
@@ -211,8 +205,7 @@
 			{
 				m_IsConnected = false;
 
-				ExceptionHandler.ShowGUI = false;
-				ExceptionHandler.HandleException(e);
+				ReportException(e);
 
 				this.PublishEvent("Failed to download recent messagaes!", enumRemotingMessageType.MsgError);
 				this.PublishEvent(e.Message, enumRemotingMessageType.MsgError);
@@ -372,6 +365,17 @@
 				}
 			}
 		} // PostServerMessage
+
+		/// <summary>
+		/// Hands an exception to the exception handler without showing
+		/// a GUI.  The flag is set on every call because it is shared
+		/// with all other users of the handler.
+		/// </summary>
+		private static void ReportException(Exception ex)
+		{
+			ExceptionHandler.ShowGUI = false;
+			ExceptionHandler.HandleException(ex);
+		} // ReportException
 
 		private void PublishEvent(string msg, enumRemotingMessageType type)
 		{
